Saving a device's settings, advanced settings, capabilities, message board state or firmware versions on SQL Server is unsafe when two saves for the same new device overlap. Both can conclude that the device has no row yet and both try to create one, leaving either a duplicate row or a failed save. Overlapping saves for one device should end with a single row holding what was saved, whichever arrives first. Parameters, written columns and affected row counts must stay as they are. Requiring SQL Server 2008 or later for these saves is acceptable.

All five insert-or-update strings have the same shape: an UPDATE filtered by device_id, then IF @@ROWCOUNT = 0, then an INSERT. Sent by one caller at a time this is correct. The weakness lies between the two statements. When the UPDATE finds no row, nothing in the batch records or protects the fact that the row is absent, so the decision to insert rests on something that may have stopped being true.

Take an empty DeviceSettingsTaskInfo and two callers saving for device 17, one with @values 'a' and one with 'b'. Under the present strings the first UPDATE touches 0 rows, the second UPDATE can also touch 0 rows before the first INSERT has run, and both batches then see @@ROWCOUNT equal to 0. Both insert. If device_id is unique in that table, the second INSERT fails with a key violation and 'b' is lost. If it is not, device 17 ends up with two rows and later reads have no reason to prefer either.

The settings table is the most exposed, because two different queries create its rows. InsertOrUpdateDeviceSettings writes [values] and InsertOrUpdateAdvancedDeviceSettings writes [advanced_values], both into the row for the same device_id. So the clash does not need two people saving the same thing. A first save of ordinary settings that overlaps a first save of advanced ones is enough, and in the duplicate case each half lands in its own row with the other column unset.

Being in one batch does not help. A batch is not a transaction, so in autocommit mode each statement commits separately and any locks from the UPDATE are gone before the INSERT starts. An explicit transaction at the default isolation level would not be enough either, since an UPDATE that matches nothing keeps no lock on the gap where the row would go. What is needed is a lock on the absent key that lasts until the insert is done.

There are two reasonable ways to get that. One keeps the pair of statements, puts locking hints on the UPDATE and wraps both in BEGIN TRANSACTION and COMMIT. It works, but it brings transaction handling into strings that have none: a command timeout between the statements could leave a transaction open on the connection unless XACT_ABORT is also set, and setting that changes the session for whatever runs next. I would rather not have five query strings responsible for that.

The other is a single MERGE with HOLDLOCK on the target, and that is what I choose. The lookup and the write become one statement, so in autocommit mode the locks live exactly as long as they are needed and a failure rolls the whole statement back. HOLDLOCK is not optional here. A plain MERGE looks atomic, but at the default isolation level it can still let two sessions both find the key missing. The hint gives the target serializable locking, which covers the missing key as well as an existing one.

Replaying the example with the new strings, the first MERGE takes the range for device 17, goes through WHEN NOT MATCHED and inserts 'a'. The second has to wait, then finds the row, goes through WHEN MATCHED and sets [values] to 'b'. One row remains, with the later value. If the overlapping save is the advanced one, the second statement updates only [advanced_values], and the row holds both halves.

The uncontested cases keep their results. For a device that already has [values] 'x' and [advanced_values] 'y', an advanced save of 'z' sets [advanced_values] and leaves [values] at 'x' both before and after. For a new device the INSERT branch names the same columns as today, so unnamed columns still get their defaults or NULL. The affected count also holds: a new device gives 0 from the UPDATE plus 1 from the INSERT today and 1 from the MERGE, while an existing single row gives 1 either way. Any caller checking that number is unaffected.

The source is just a one-row SELECT of @device_id aliased as device_id, and every other value is referred to directly as a parameter in the two branches. That keeps the set of placeholders identical, so the parameter arrays that serve this provider need no adjustment. One source row also means MERGE cannot raise its error about the same target row being matched more than once. If a table already contains duplicate rows for a device from an earlier clash, the statement updates all of them, just as the present UPDATE does. It does not clean them up, and I do not want a save to delete rows quietly.

The cost is some waiting. Saves for one device now queue behind each other, which is the point. If device_id has no index in one of these tables, the serializable lookup has to lock far more than one key, probably the whole table, and saves for different devices would queue too. The statements are short, so the result would still be correct, only slower, but it is worth checking that each of the four tables is keyed on device_id. When a caller already has a transaction open, the range stays locked until that transaction ends.

Two properties of MERGE deserve a place in the header comment. It needs SQL Server 2008 or later, and unlike the other statements here it must end with a semicolon, which someone tidying the strings could easily remove. The header also describes the UPDATE and @@ROWCOUNT sequence, which stops being true, and says that the strings match the constants in Queries. The insert-or-update strings will no longer match, so that sentence needs an exception. Whether anything still runs those constants directly has to be checked, because such a path would keep the old race.

I also want a short summary on each of the two settings queries saying that they share a row. That relationship is easy to miss when reading either one alone, and it explains why each touches a single column. The summary on InsertOrUpdateDeviceCapability stays accurate: a new row gets the five listed columns, and an existing one keeps device_id while the other four are replaced.

Tests need a real SQL Server, since the behaviour lives in its locking. For each of the five queries I would pin down that a first save creates one row, a second save replaces its values, and both report 1 affected row. For the settings pair, saving one column must leave the other alone, in both orders. The concurrency case should start many overlapping saves for an unused device_id from separate connections, mixing ordinary and advanced settings, and assert that none fails and exactly one row exists at the end.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SQL Server dialect of every query QueryProvider declares; its strings match the
- * constants in Queries. Identifiers are bracketed, and the item and history inserts name the dbo
- * schema. Each insert-or-update runs two statements in one batch: an UPDATE by device_id, then an
- * INSERT only when @@ROWCOUNT shows the UPDATE touched no row. The placeholder names equal the
+ * constants in Queries, apart from the insert-or-update ones. Identifiers are bracketed, and the
+ * item and history inserts name the dbo schema. Each insert-or-update is a single MERGE keyed on
+ * device_id. Its HOLDLOCK hint also locks a missing key, so two overlapping saves of a new device
+ * cannot both find the row absent and both insert it. MERGE needs SQL Server 2008 or later, and
+ * the semicolon that ends it is mandatory. The placeholder names equal the
  * Firebird ones, so DbParamsHelper's arrays work with this provider too.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
@@ -53,48 +55,71 @@
                ,@body
                ,@insert_date)";
 
-        internal override string InsertOrUpdateAdvancedDeviceSettings => @"UPDATE [DeviceSettingsTaskInfo] SET [advanced_values] = @values WHERE device_id = @device_id
-                IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [advanced_values]) VALUES (@device_id, @values)";
+        /// <summary>
+        /// Shares the device's row with InsertOrUpdateDeviceSettings, so only advanced_values is
+        /// written and an existing [values] is left alone.
+        /// </summary>
+        internal override string InsertOrUpdateAdvancedDeviceSettings => @"MERGE INTO [DeviceSettingsTaskInfo] WITH (HOLDLOCK) AS target
+            USING (SELECT @device_id AS [device_id]) AS source
+                ON target.[device_id] = source.[device_id]
+            WHEN MATCHED THEN
+                UPDATE SET [advanced_values] = @values
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [advanced_values])
+                VALUES (@device_id, @values);";
 
         /// <summary>
         /// A new row gets exactly the five listed columns. An existing row keeps its device_id and
         /// has the other four replaced.
         /// </summary>
-        internal override string InsertOrUpdateDeviceCapability => @"UPDATE [DeviceCapability] SET
-                support_finisher = @support_finisher,
-                support_fiery = @support_fiery,
-                sleep_level = @sleep_level,
-                support_duplexer = @support_duplexer
-            WHERE device_id = @device_id
+        internal override string InsertOrUpdateDeviceCapability => @"MERGE INTO [DeviceCapability] WITH (HOLDLOCK) AS target
+            USING (SELECT @device_id AS [device_id]) AS source
+                ON target.[device_id] = source.[device_id]
+            WHEN MATCHED THEN
+                UPDATE SET
+                    [support_finisher] = @support_finisher,
+                    [support_fiery] = @support_fiery,
+                    [sleep_level] = @sleep_level,
+                    [support_duplexer] = @support_duplexer
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [support_finisher], [support_fiery], [sleep_level], [support_duplexer])
+                VALUES (@device_id, @support_finisher, @support_fiery, @sleep_level, @support_duplexer);";
 
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceCapability]([device_id], [support_finisher], [support_fiery], [sleep_level], [support_duplexer])
-            VALUES (@device_id, @support_finisher, @support_fiery, @sleep_level, @support_duplexer)";
+        internal override string InsertOrUpdateDeviceMessageBoard => @"MERGE INTO [DeviceMessageBoard] WITH (HOLDLOCK) AS target
+            USING (SELECT @device_id AS [device_id]) AS source
+                ON target.[device_id] = source.[device_id]
+            WHEN MATCHED THEN
+                UPDATE SET [enabled] = @enabled
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [enabled])
+                VALUES (@device_id, @enabled);";
 
-        internal override string InsertOrUpdateDeviceMessageBoard => @"UPDATE [DeviceMessageBoard] SET
-                [enabled] = @enabled
-            WHERE device_id = @device_id
+        /// <summary>
+        /// Shares the device's row with InsertOrUpdateAdvancedDeviceSettings, so only [values] is
+        /// written and an existing advanced_values is left alone.
+        /// </summary>
+        internal override string InsertOrUpdateDeviceSettings => @"MERGE INTO [DeviceSettingsTaskInfo] WITH (HOLDLOCK) AS target
+            USING (SELECT @device_id AS [device_id]) AS source
+                ON target.[device_id] = source.[device_id]
+            WHEN MATCHED THEN
+                UPDATE SET [values] = @values
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [values])
+                VALUES (@device_id, @values);";
 
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceMessageBoard]([device_id], [enabled])
-            VALUES (@device_id, @enabled)";
-
-        internal override string InsertOrUpdateDeviceSettings => @"UPDATE [DeviceSettingsTaskInfo] SET [values] = @values WHERE device_id = @device_id
-                IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [values]) VALUES (@device_id, @values)";
-
-        internal override string InsertOrUpdateFirmwares => @"UPDATE [DeviceFirmware] SET 
-                fax_firmware_port1 = @fax_firmware_port1,
-                fax_firmware_port2 = @fax_firmware_port2,
-                nic_firmware = @nic_firmware,
-                color1_firmware = @color1_firmware,
-                color2_firmware = @color2_firmware
-            WHERE device_id = @device_id
-            
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceFirmware]([device_id], [fax_firmware_port1], [fax_firmware_port2], [nic_firmware], [color1_firmware], [color2_firmware]) 
-            VALUES (@device_id, @fax_firmware_port1, @fax_firmware_port2, @nic_firmware, @color1_firmware, @color2_firmware)";
+        internal override string InsertOrUpdateFirmwares => @"MERGE INTO [DeviceFirmware] WITH (HOLDLOCK) AS target
+            USING (SELECT @device_id AS [device_id]) AS source
+                ON target.[device_id] = source.[device_id]
+            WHEN MATCHED THEN
+                UPDATE SET
+                    [fax_firmware_port1] = @fax_firmware_port1,
+                    [fax_firmware_port2] = @fax_firmware_port2,
+                    [nic_firmware] = @nic_firmware,
+                    [color1_firmware] = @color1_firmware,
+                    [color2_firmware] = @color2_firmware
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [fax_firmware_port1], [fax_firmware_port2], [nic_firmware], [color1_firmware], [color2_firmware])
+                VALUES (@device_id, @fax_firmware_port1, @fax_firmware_port2, @nic_firmware, @color1_firmware, @color2_firmware);";
 
         internal override string SelectAdvancedDeviceSettings => @"SELECT [advanced_values] FROM [DeviceSettingsTaskInfo]  WHERE device_id=@device_id";
 
